A file written to the temporary cache can be cleared by the system at any time. Once its content turns out to be worth keeping, there is no direct way to keep it: callers must read it, write it to the data folder and delete the cached one, matching the encrypt flag at each step. Let a named file be moved from the cache folder to the data folder, and back again, whether or not it is encrypted. The move should report success or failure, replace a file of that name at the destination, and leave the source alone when it fails. Existing calls must behave as before.

The class works with two folders. Cache files sit under temporaryCachePath, which the comment in WriteCachFile describes as a folder the system may clear, and data files sit under persistentDataPath. Each folder has its own write, read and delete, and nothing connects the two. A file starts in one folder and stays there until it is deleted. That is awkward for content whose worth is only known later, such as a download that turns out to be complete, or a draft the player decides to keep.

A caller can put the move together from what is there: ReadCachFile, then WriteDataFile, then DelCachFile. Every caller then has to get the order right, check the null read and the bool from the write, and delete only at the end. A caller that deletes without looking at the write result loses the only copy when the write fails. That rule belongs next to the file handling, not in each calling script.

The encrypt flag makes the hand-made version worse. Suppose a caller stores {"level":3} with WriteCachFile("profile.json", text, true). What lands on disk is Base64 text. If the caller then reads it with the default flag, it gets that Base64 text back, and passing it to WriteDataFile with encrypt set to true encrypts it a second time. A later ReadDataFile("profile.json", true) undoes one layer only and returns the Base64 text, not {"level":3}. Nothing in the sequence signals a mistake, because the write succeeds and the read returns a string.

So the move should work on the stored text and never go through Encrypt or Decipher. Both folders use the same EncryptKey, as the header comment says, so text stored in one is just as readable from the other. In the example, MoveCachToData("profile.json") reads the Base64 text and writes the same text under persistentDataPath, and ReadDataFile("profile.json", true) gives {"level":3}. A plain file works the same way and is read back without the flag. The move needs no encrypt parameter at all, which removes the chance of passing the wrong one. The one rule left is the existing one: read with the flag the file was written with.

I considered moving the file at the file system level with System.IO. It would avoid loading the text, but this class sends all its access through FileTool, and I would have to decide for myself what happens with an existing destination or a name containing a subfolder. Using ReadAllText, WriteAllText and DeleteFile, called as the class already calls them, gives the move the same treatment of those cases as an ordinary write. The files here are text handled as whole strings already, so reading one into memory costs nothing new in kind.

The order inside the move is what protects the content. A null read means there is nothing to move, so it returns false before touching the destination; ReadCachFile already treats null as a result to hand back, and it is probably what FileTool returns for a missing file. If the write returns false, the method returns false and the source stays. The source is deleted only after the write has reported success. An interruption between the write and the delete leaves two copies, which is the harmless way round. An empty file reads as an empty string, not null, assuming FileTool passes it through, so it moves like any other.

When the destination already holds a file of that name, the move writes over it with the same arguments WriteDataFile uses, so the outcome matches writing the content there directly. I prefer that to a refusal that only this operation would have. A caller who wants to protect an existing data file can call ReadDataFile first and see whether it gets null. The opposite direction, MoveDataToCach, follows the same rules and suits a file that no longer needs to survive but is still handy while the system leaves it alone.

The move needs both full paths at once, and the concatenation of folder, slash and name is written out in each read, write and delete. Spelling it out again for two directions would give more places where the folders could be mixed up. I will put it in two small private functions, CachPath and DataPath, and have the existing methods use them. They build the same strings: for "profile.json", CachPath gives temporaryCachePath, a slash and profile.json, exactly what the inline expression gives now. Existing files are therefore found where they already are.

The public signatures stay as they are. The Lua wrapper calls the reads and writes both with and without the flag, and those calls compile and behave the same. The new methods will probably need the wrapper regenerated before scripts can reach them, which is a separate step outside this class. The header comment should also mention moving, since it sums up what the class does.

Tests should pin down the round trip in both directions: write with and without encryption, move, then check that the destination read with the same flag returns the original text and that the source read gives null. A move over an existing name should leave the moved content. A move of a name that was never written should return false and leave a destination file of that name unchanged. A failed write is harder to provoke, but if one can be forced, the source must still be readable afterwards.

@@ -3,7 +3,8 @@
  * persistent data folder. When the encrypt flag is set, writes pass the content through
  * EncryptUtil.Encrypt and reads pass it through EncryptUtil.Decipher. Both use the one static
  * EncryptKey, so a file must be read with the same flag it was written with. Actual file access is
- * delegated to FileTool.
+ * delegated to FileTool. A file can also be moved from one folder to the other; a move carries the
+ * stored text over as it is, so the flag needed to read the file does not change.
  */
 using System;
 
@@ -31,6 +32,22 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Full path of a named file in the temporary cache folder.
+        /// </summary>
+        static string CachPath(string fileName)
+        {
+            return UnityEngine.Application.temporaryCachePath + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Full path of a named file in the persistent data folder.
+        /// </summary>
+        static string DataPath(string fileName)
+        {
+            return UnityEngine.Application.persistentDataPath + "/" + fileName;
+        }
+
         //----------------------------------- Cach -------------------------------------------
         public static bool WriteCachFile(string fileName, string content, bool encrypt = false)
         {
@@ -42,7 +59,7 @@
             }
             // The name is appended to temporaryCachePath, a folder the system may clear;
             // WriteDataFile writes under persistentDataPath instead.
-            return FileTool.WriteAllText(UnityEngine.Application.temporaryCachePath + "/" + fileName, content, false);
+            return FileTool.WriteAllText(CachPath(fileName), content, false);
         }
 
         public static bool WriteDataFile(string fileName, string content, bool encrypt = false)
@@ -51,12 +68,12 @@
             {
                 content = EncryptUtil.Encrypt(content, EncryptKey);
             }
-            return FileTool.WriteAllText(UnityEngine.Application.persistentDataPath + "/" + fileName, content, false);
+            return FileTool.WriteAllText(DataPath(fileName), content, false);
         }
 
         public static string ReadCachFile(string fileName, bool encrypt = false)
         {
-            var content = FileTool.ReadAllText(UnityEngine.Application.temporaryCachePath + "/" + fileName);
+            var content = FileTool.ReadAllText(CachPath(fileName));
             // A null read is returned as is, without deciphering.
             if (content != null)
             {
@@ -71,7 +88,7 @@
         public static string ReadDataFile(string fileName, bool encrypt = false)
         {
             // Same as ReadCachFile but under persistentDataPath, matching WriteDataFile.
-            var content = FileTool.ReadAllText(UnityEngine.Application.persistentDataPath + "/" + fileName);
+            var content = FileTool.ReadAllText(DataPath(fileName));
             if (content != null)
             {
                 if (encrypt)
@@ -84,12 +101,48 @@
 
         public static void DelCachFile(string fileName)
         {
-            FileTool.DeleteFile(UnityEngine.Application.temporaryCachePath + "/" + fileName);
+            FileTool.DeleteFile(CachPath(fileName));
         }
 
         public static void DelDataFile(string fileName)
         {
-            FileTool.DeleteFile(UnityEngine.Application.persistentDataPath + "/" + fileName);
+            FileTool.DeleteFile(DataPath(fileName));
+        }
+
+        //----------------------------------- Move -------------------------------------------
+        /// <summary>
+        /// Moves a cache file into the data folder under the same name, replacing a data file of
+        /// that name. Returns false, with the cache file left in place, when it cannot be moved.
+        /// </summary>
+        public static bool MoveCachToData(string fileName)
+        {
+            return MoveFile(CachPath(fileName), DataPath(fileName));
+        }
+
+        /// <summary>
+        /// The reverse of MoveCachToData: afterwards the system may clear the file.
+        /// </summary>
+        public static bool MoveDataToCach(string fileName)
+        {
+            return MoveFile(DataPath(fileName), CachPath(fileName));
+        }
+
+        static bool MoveFile(string fromPath, string toPath)
+        {
+            // The stored text is not deciphered: both folders share EncryptKey, so it can be read
+            // from the new place with the same encrypt flag it was written with.
+            var stored = FileTool.ReadAllText(fromPath);
+            if (stored == null)
+            {
+                return false;
+            }
+            if (!FileTool.WriteAllText(toPath, stored, false))
+            {
+                return false;
+            }
+            // Deleted only once the write has succeeded, so a failed move never loses the file.
+            FileTool.DeleteFile(fromPath);
+            return true;
         }
     }
 }
